In the demo, the bar of the working large silo climbs steadily and jumps from full to empty, while the text beside it keeps quoting the level it started with. The silo's bar and text should always agree, so the panel stays believable.

Update treats every entry in the Working state as a looping cycle: Progress grows by 0.05 per second and wraps at 1. That suits a mixer, where the bar shows how far a batch has come. The first large silo is also Working, but its Progress of 0.64 is a fill level, and its detail text is built once from that same 0.64 through SiloTank.Detail. Nothing in the loop touches Detail, so the two part ways from the first frame.

With the present lines, the silo's bar stands at about 0.74 after two seconds and about 0.04 after eight, having wrapped past full, while the text still describes 0.64. With the new lines the bar is 0.64 at both moments. The first line mixer starts at 0.35 and reaches about 0.45 after two seconds either way, because only the silo is exempted.

I could rebuild the detail from Progress every frame instead. The text would then match, but the silo would still go from full to empty in one step, and it would pass through 0.03, the level at which the second silo is shown as NoFlour, while claiming to be Working. It would also mean producing a text each frame for a throwaway display. Holding the level still is simpler and matches how the second silo already behaves. Changing the first silo's state would stop the bar too, but it would lose the example of a silo in normal operation.

To single the silo out, I let Add hand back the entry it registers and remember that one entry, rather than guessing from its name. Fill assigns the reference each time it adds the entries, so a refilled board exempts the fresh silo and not an old one. The comment in Update says all Working entries advance, so it has to mention the exception. A test should let some time pass and check that the working silo keeps 0.64 and its detail, while a working mixer still moves.

@@ -10,6 +10,9 @@
     public sealed class DemoMachines : MonoBehaviour
     {
         private readonly List<MachineStatus> _mine = new List<MachineStatus>();
+
+        // Its progress is a fill level, not a cycle, so Update leaves it alone.
+        private MachineStatus _workingSilo;
 
         private void OnEnable() => Fill();
 
@@ -33,7 +36,7 @@
             Add("Line mixer",    1, MachineState.Working,            0.35f, "");
             Add("Line mixer",    2, MachineState.Idle,               0f,    "");
             Add("Divider",       0, MachineState.Broken,             0f,    LineTexts.FaultName(MachineState.Broken));
-            Add("Large silo",    1, MachineState.Working,            0.64f, SiloTank.Detail(0.64f));
+            _workingSilo = Add("Large silo", 1, MachineState.Working, 0.64f, SiloTank.Detail(0.64f));
             Add("Large silo",    2, MachineState.NoFlour,            0.03f, SiloTank.Detail(0.03f));
             Add("Proofer",       0, MachineState.Done,               1f,    "");
             Add("Packer",        0, MachineState.TooCold,            0.20f, "12 °C");
@@ -41,21 +44,26 @@
 
         /// <summary>
         /// Registers on the shared board and keeps the entry, so OnDisable can remove exactly these
-        /// entries and nothing else.
+        /// entries and nothing else. Returns the entry for callers that have to single it out.
         /// </summary>
-        private void Add(string name, int number, MachineState s, float p, string detail)
+        private MachineStatus Add(string name, int number, MachineState s, float p, string detail)
         {
             var m = MachineBoard.Register(name, number);
             m.State = s; m.Progress = p; m.Detail = detail;
             _mine.Add(m);
+            return m;
         }
 
         private void Update()
         {
             // Working entries advance 0.05 per second and wrap at 1, so a bar loops every 20 s.
-            // Other states keep the progress they were given.
+            // Other states keep the progress they were given. So does the working silo: its bar
+            // is a level and has to match the one its detail text was made from.
             foreach (var m in _mine)
+            {
+                if (m == _workingSilo) continue;
                 if (m.State == MachineState.Working) m.Progress = Mathf.Repeat(m.Progress + Time.deltaTime * 0.05f, 1f);
+            }
         }
     }
 }
